The read tests for the contact card prove less than they seem to. The passing case accepts the expected pattern in the saved block without ruling out that it was there beforehand, and nothing looks at the other cards in the description. The refusal case checks only the last two messages, not whether card memory was altered or whether the card object is usable afterwards. The reader queries are not checked for writes either. These cases should establish what happens to card memory and that a card recovers after a refusal, while every present check stays.

The passing read test docks a card, runs PerformReadTest, looks for the detected type in the log, makes sure "Failed" is absent and compares one saved block with the expected pattern. That last comparison is meant to be the proof that something is written. It only shows the final state, though. If the description happens to start out with the same pattern in that block, the comparison holds even when the read test writes nothing at all.

Take the ENC row, with block 6 and the pattern "7766554433221100". Under the present lines, if block 6 starts as "7766554433221100" and the write is silently dropped, Block still returns "7766554433221100" and the comparison is satisfied. If I first put sixteen fives into block 6 in memory, the same dropped write leaves either the fives or whatever the file held untouched by this run. The fives can never equal the pattern, and a save that really happens carries the card's current memory. So in any run that saves the description, the pattern can only be there because the read test put it there.

One hole remains in that argument: a run that neither writes nor saves would leave the old file content on disk, and a file that began with the pattern would still pass. I accept it, because closing it means saving the description from the test, and I do not know of a save call I can rely on. The starting value covers the more likely fault, a read test that goes through its steps and saves without having changed the block.

The second gap is which card gets written. The present lines look up one block at one reader, so a stray write to a card at another reader goes unnoticed. I want to take the text of all blocks outside the docked card before the run and compare it afterwards. I deliberately leave out the docked card's own remaining blocks in the passing case, because a read test may legitimately touch more of its card than the single block named in the row, and I have no grounds here to forbid that.

For the refusal case the situation is different. A command refused with 6300 or 6982 should leave memory alone, so there I compare every block, including those of the docked card. I take the snapshot after the key block is overwritten and the card is docked, which means the only thing between the two snapshots is PerformReadTest. This assumes the simulated contact card does not keep a count of wrong attempts in one of its blocks, and that the read test writes nothing before the code is presented. Both are probably true, but they have to be checked when the test first runs. The comparison is made in memory, since a refused run has no reason to save anything and the file could hide a wrong write.

The third gap is what the card object is like after a refusal. Today the test stops at the status message. A class that forgets to release the reader on its failure path would report the right status word and then be useless. The natural check is to put the original key back, clear the log and run the read test again on the same object. For the second row, the first run ends with "Failed" and "Last command status 6982: Security not satisfied"; after block 4 gets its old text back, the second run must log something and must not log "Failed". I ask for a non-empty log as well, because the absence of "Failed" alone would be met by a run that does nothing.

I considered docking a new card object for the second run, which would be gentler. It would weaken the point, because a connection still held by the first object is exactly what I want to expose. Running again on the same object does depend on the simulated card looking at the in-memory description at each command and not at a copy made while docking. That is probably how it works, and it too needs confirming.

To do this I need the lookup of a block in three situations: reading the saved file, overwriting in memory and finding the docked card. The reader and block search already stands twice in almost the same words, once in Block and once in the refusal test. I would give it one home that accepts any XContainer, so that it serves both a freshly loaded document and the in-memory description. Block keeps its name, its parameters and its habit of loading from disk. Overwriting returns the former text, which is just what the recovery step needs for restoring the key.

The reader queries get the same treatment. Asking for the version and the data rate should not write to any card, and neither should docking. I take the snapshot before docking and compare it after the reader list has been counted, ahead of the exact comparison of the two messages. The read test further down does write, so the comparison has to come before it.

All the present assertions stay as they are, with the same expected values and the same order among themselves. The theory rows do not change, so no new parameters are needed. The opening comment does need to change, since it speaks only of blocks saved in the file and of a refusal as the end of the story, and the comment above the refusal rows should mention the untouched memory and the recovery. If one of the new checks fails, the fault may lie in the card class or in the simulation, and each assertion is narrow enough to tell which behaviour is in question.

@@ -2,8 +2,9 @@
  * Exercises the PC/SC contact-card class against simulated readers, each test on a fresh
  * description that Dispose releases. Docked creates the card, logs the message of every test event
  * it raises and moves the card to a station. Each test then runs a read test or reader queries and
- * checks the logged messages, as well as the blocks saved in the description file. A refused
- * command is forced by overwriting a key block in the in-memory description before the read test.
+ * checks the logged messages, as well as the blocks in the description, saved or in memory. A
+ * refused command is forced by overwriting a key block in the in-memory description before the
+ * read test; the same card object must pass once that block is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,35 @@
             return card;
         }
 
+        // Block n of the card at the named reader; the reader's parent holds the card, and Single
+        // throws if names repeat.
+        static XElement BlockElement(XContainer description, string reader, int n)
+        {
+            return description.Descendants("reader").Single(r => (string)r.Attribute("name") == reader)
+                .Parent.Element("card").Elements("block").Single(b => (int)b.Attribute("n") == n);
+        }
+
+        // Replaces a block in the in-memory description and returns the text it held before.
+        static string Overwrite(string reader, int n, string value)
+        {
+            var block = BlockElement(HostDescription.Document, reader, n);
+            var before = block.Value;
+            block.Value = value;
+            return before;
+        }
+
+        // The text of every block in memory, of all cards but the excepted one.
+        static List<string> AllBlocks(XElement exceptCard = null)
+        {
+            return HostDescription.Document.Descendants("block").Where(b => b.Parent != exceptCard).Select(b => (string)b).ToList();
+        }
+
         // The card's block as saved in the description file.
         static string Block(string reader, int n)
         {
             // Loads the file from disk rather than the in-memory document, so it checks what was
-            // actually saved; the reader's parent holds the card, and Single throws if names
-            // repeat.
-            return (string)XDocument.Load(HostDescription.FilePath).Descendants("reader").Single(r => (string)r.Attribute("name") == reader)
-                .Parent.Element("card").Elements("block").Single(b => (int)b.Attribute("n") == n);
+            // actually saved.
+            return (string)BlockElement(XDocument.Load(HostDescription.FilePath), reader, n);
         }
 
         [Theory]
@@ -54,38 +76,59 @@
         [InlineData("Garderio-CX310", ECardBase.Stations.ENC, "Garderio CX310 iClass Reader 0", 6, "7766554433221100", "(iClass)PicoPass 2K")]
         public void ReadTestWritesAndReadsBackTheCardMemory(string printer, ECardBase.Stations station, string reader, int block, string written, string detected)
         {
+            // Starts the card from other data, so a saved pattern comes from this read test.
+            Overwrite(reader, block, new string('5', written.Length));
+            var own = BlockElement(HostDescription.Document, reader, block).Parent;
+            var others = AllBlocks(own);
+
             Docked(printer, station).PerformReadTest(reader);
 
             Assert.Contains(detected, log);
             Assert.DoesNotContain("Failed", log);
             // The written pattern must be in the card's block in the saved file.
             Assert.Equal(written, Block(reader, block));
+            // The cards at other readers keep their data.
+            Assert.Equal(others, AllBlocks(own));
         }
 
-        // A wrong secret code, or a reader key that is not the card's: the test fails with the card's status word.
+        // A wrong secret code, or a reader key that is not the card's: the test fails with the card's status word,
+        // leaves the card memory alone and passes again once the code or key is right.
         [Theory]
         [InlineData("Garderio-LX520", ECardBase.Stations.SmartCard, "Garderio LX520 Contact Reader 0", 7, "Last command status 6300: Invalid Secret code")]
         [InlineData("Garderio-CX310", ECardBase.Stations.ENC, "Garderio CX310 iClass Reader 0", 4, "Last command status 6982: Security not satisfied")]
         public void RefusedCommandReportsItsStatusWord(string printer, ECardBase.Stations station, string reader, int keyBlock, string status)
         {
             // Replaces the key block in memory, so the card's check of the code or key fails.
-            HostDescription.Document.Descendants("reader").Single(r => (string)r.Attribute("name") == reader)
-                .Parent.Element("card").Elements("block").Single(b => (int)b.Attribute("n") == keyBlock).Value = "0000000000000000";
+            var key = Overwrite(reader, keyBlock, "0000000000000000");
+            var card = Docked(printer, station);
+            var blocks = AllBlocks();
 
-            Docked(printer, station).PerformReadTest(reader);
+            card.PerformReadTest(reader);
 
             // The last two messages are the failure and the status word that caused it.
             Assert.Equal(new[] { "Failed", status }, log.Skip(log.Count - 2));
+            // Compared in memory, as a refused run need not save the file.
+            Assert.Equal(blocks, AllBlocks());
+
+            // The refusal must leave the reader free: the same card object passes with the key back.
+            Overwrite(reader, keyBlock, key);
+            log.Clear();
+            card.PerformReadTest(reader);
+            Assert.NotEmpty(log);
+            Assert.DoesNotContain("Failed", log);
         }
 
         [Fact]
         public void ReaderListAndDetails()
         {
+            var blocks = AllBlocks();
             var card = Docked("Garderio-CX310", ECardBase.Stations.RFIDStation);
             card.GetReaderIFDVersion("Garderio CX310 Mifare Reader 0");
             card.GetReaderMaxDataRate("Garderio CX310 Mifare Reader 0");
 
             Assert.Equal(4, card.getReaderList().Count);
+            // Neither docking nor the queries wrote to any card.
+            Assert.Equal(blocks, AllBlocks());
             // Exactly these two messages, so docking the card logged nothing.
             Assert.Equal(new[] { "Vendor IFD version: 2.4.17", "Max data rate is 848000 baud" }, log);
             // The reader is free again for the read test.
